Directions can only be flipped today; nothing turns them. Anything that needs to rotate a facing, an offset or a move by a quarter turn has to write its own switch statement. Input is affected too: when the view is turned, the arrow events still come back as fixed compass directions, and each caller has to remap them by hand. I want one consistent way to turn a direction or a pair of grid deltas by any number of quarter turns, clockwise or counterclockwise. Arrow input should also be able to come back already turned for a rotated view. Existing calls must behave exactly as they do now.

The only transform these extensions offer on `Dpad` is `Inverse`, which maps each of the four directions to its opposite and anything else to `Dpad.Invalid`. `DeltasFromDirection` fixes the axes: North is +Y, East is +X, and unknown directions give (0,0). With nothing between "same" and "opposite", a quarter turn has to be hand-written by whoever needs it, and that is the gap I want to close.

The rotation has to agree with `DeltasFromDirection`, or the two helpers would contradict each other. With North at (0,1) and East at (1,0), a clockwise quarter turn must take North to East, East to South, South to West and West to North. On deltas, (0,1) going to (1,0) means the clockwise map is (x, y) to (y, -x). That single convention serves both the enum and the integer deltas.

For the enum I mirror `Inverse` directly: a `RotateClockwise` switch and a `RotateCounterClockwise` switch. Each lists the four directions and sends everything else to `Dpad.Invalid`, as `Inverse` does. An explicit switch is cheap, readable and matches the file. Arithmetic on the enum's underlying values would depend on a declaration order I have no reason to trust.

On top of those I add `Rotate(this Dpad dir, int quarterTurns)`. Positive counts turn clockwise, negative counts turn counterclockwise, and any multiple of four is the identity. I first fold the count into 0..3 with ((n % 4) + 4) % 4, then apply `RotateClockwise` that many times, so a count never costs more than three steps. The fold works for negative numbers because C#'s % keeps the sign of the dividend: -1 % 4 is -1, plus 4 gives 3, and 3 % 4 is 3, so a counterclockwise quarter turn becomes three clockwise ones. int.MinValue % 4 is 0, so even the extreme count neither overflows nor loops.

Some example values for `Rotate`: West.Rotate(1) gives North. North.Rotate(-1) gives West. South.Rotate(2) gives North, which matches South.Inverse(). East.Rotate(5) gives South, the same as one turn. Nothing like this exists today; the nearest available result is `Inverse`, which only covers the two-turn case.

There is one edge case in the fold. When the folded count is zero, `Rotate` returns its input untouched, so Invalid stays Invalid. Any other enum member the type may have also passes through unchanged at zero turns. Once at least one real turn happens, such a member becomes Invalid, as in the other switches. I think that is the honest result: a zero turn should not change its input, and a real turn of something that is not a compass direction has no sensible answer except Invalid.

Grid offsets need the same transform, because a caller with a knight-style offset such as (2,3) cannot express it as a `Dpad`. I add `RotateDeltas(ref int x, ref int y, int quarterTurns)` beside `DeltasFromDirection` and give it the same axes. It is a plain static helper rather than an extension, because `ref` on an int receiver would be awkward and would not match the file. It applies (x, y) to (y, -x) once per folded clockwise turn. With this, turning a direction and then taking its deltas gives the same result as taking the deltas and then turning them: North's (0,1) turned once becomes (1,0), which is East's deltas. For the offset (2,3), one turn gives (3,-2) and a turn of -1 gives (-3,2).

Both `Rotate` and `RotateDeltas` need the same folding of quarter turns. I put it in one private `NormalizeQuarterTurns` helper at the end of the class so the sign handling is written once. It stays private because it is an implementation detail and not a new public concept.

The input side is where a turned view matters. `GetDirFromInput` maps `move_east`, `move_west`, `move_north` and `move_south` to fixed directions. It returns true with dir left at North for `tile_clicked`, and returns false with dir North for any other event. The `payload` argument is never read. I do not want to change that method's signature or results. Instead I add an overload that takes a fourth argument, the number of clockwise quarter turns the view is rotated by. It calls the existing method and then turns the result with `Rotate`. Existing three-argument calls still bind to the original overload, because the new one needs a fourth argument, so every current caller gets exactly what it gets today.

Two details in that overload need care. First, it only turns the direction when the original reported a hit. For unrecognised events the original leaves dir at North and returns false, and the overload passes both through unchanged, so a caller who ignores the bool still sees the same North. Second, `tile_clicked` stays unturned. Its North is a placeholder, since the click's direction is not derived from the event at all, so turning it to East under a one-turn view would suggest information that is not there. Keeping it at North means click handling behaves identically in both overloads. The doc comment on the overload says so explicitly.

Some example values for the input overload: with a view turned by 1, `move_east` gives South and `move_north` gives East, both returning true. With the view turned by -1, `move_east` gives North. Through the original three-argument call, `move_east` still gives East. `tile_clicked` through either overload gives North and true.

I considered giving the existing `GetDirFromInput` an optional trailing parameter instead of adding an overload. An optional parameter would change the compiled signature of a method other code already binds to. The overload leaves that method byte-for-byte alone. I also considered rewriting `Inverse` as `Rotate(2)`. Its results would be identical for the four directions and for Invalid, but it would buy nothing and touch code the task does not ask me to touch, so `Inverse` stays as written.

Nothing else in the file needs adjusting. `GetDPadDirectionToYInvertedWithTolerance`, `Distance`, `SetA` and `Shuffle` do not involve turning, and no existing comment becomes false. `DeltasFromDirection` already states that North is +Y, and the new `RotateDeltas` comment points to that convention rather than restating a different one.

Tests should pin down several things. Four clockwise turns of each direction return it. `RotateClockwise` and `RotateCounterClockwise` undo each other. `Rotate` with 1, -1, 2, 4, 5 and int.MinValue gives the expected directions. Invalid stays Invalid for any count. For every direction and turn count, `DeltasFromDirection` followed by `RotateDeltas` matches `Rotate` followed by `DeltasFromDirection`. (2,3) turned by 1 gives (3,-2). For input, the four-argument overload returns the same bool as the three-argument one for every event. It turns only the four move events, and it leaves `tile_clicked` and unknown events at North.

@@ -27,6 +27,61 @@
   }
   
   /// <summary>
+  /// Turn a direction a quarter turn clockwise (North becomes East, East becomes South, etc.), and
+  /// Invalid if passed Invalid or any other non-compass direction
+  /// </summary>
+  public static Dpad RotateClockwise(this Dpad dir)
+  {
+    switch( dir )
+    {
+      case Dpad.North:
+        return Dpad.East;
+      case Dpad.East:
+        return Dpad.South;
+      case Dpad.South:
+        return Dpad.West;
+      case Dpad.West:
+        return Dpad.North;
+      default:
+        return Dpad.Invalid;
+    }
+  }
+
+  /// <summary>
+  /// Turn a direction a quarter turn counterclockwise (North becomes West, West becomes South, etc.),
+  /// and Invalid if passed Invalid or any other non-compass direction
+  /// </summary>
+  public static Dpad RotateCounterClockwise(this Dpad dir)
+  {
+    switch( dir )
+    {
+      case Dpad.North:
+        return Dpad.West;
+      case Dpad.West:
+        return Dpad.South;
+      case Dpad.South:
+        return Dpad.East;
+      case Dpad.East:
+        return Dpad.North;
+      default:
+        return Dpad.Invalid;
+    }
+  }
+
+  /// <summary>
+  /// Turn a direction by a number of quarter turns. Positive turns are clockwise, negative turns are
+  /// counterclockwise, and any multiple of four leaves the direction as it is. Invalid stays Invalid.
+  /// </summary>
+  public static Dpad Rotate(this Dpad dir, int quarterTurns)
+  {
+    // Fold into 0..3 so large or negative counts cost at most three steps
+    int turns = NormalizeQuarterTurns(quarterTurns);
+    for (int i = 0; i < turns; i++)
+      dir = dir.RotateClockwise();
+    return dir;
+  }
+
+  /// <summary>
   /// Convert a direction to deltas on the X and Y axis
   /// </summary>
   public static void DeltasFromDirection(this Dpad dir, out int x, out int y)
@@ -54,6 +109,23 @@
         x = 0;
         y = 0;
         break;
+    }
+  }
+
+  /// <summary>
+  /// Turn a pair of X and Y deltas by a number of quarter turns, using the same axes as
+  /// DeltasFromDirection (North is +Y). Positive turns are clockwise. Rotating the deltas of a
+  /// direction gives the deltas of the rotated direction.
+  /// </summary>
+  public static void RotateDeltas(ref int x, ref int y, int quarterTurns)
+  {
+    int turns = NormalizeQuarterTurns(quarterTurns);
+    for (int i = 0; i < turns; i++)
+    {
+      // A clockwise quarter turn maps (x, y) to (y, -x): North (0,1) becomes East (1,0)
+      int oldX = x;
+      x = y;
+      y = -oldX;
     }
   }
 
@@ -150,6 +222,19 @@
   }
   
   /// <summary>
+  /// Helper method to get a direction from an input event when the view is turned by a number of
+  /// quarter turns clockwise. The move events are turned to match. tile_clicked still reports North
+  /// unturned, and unlisted events still return false with dir North.
+  /// </summary>
+  public static bool GetDirFromInput(this GUIAndInputManager.Event inputEvent, out Dpad dir, object payload, int viewQuarterTurns)
+  {
+    bool found = inputEvent.GetDirFromInput(out dir, payload);
+    if (found && inputEvent != GUIAndInputManager.Event.tile_clicked)
+      dir = dir.Rotate(viewQuarterTurns);
+    return found;
+  }
+
+  /// <summary>
   /// Shuffle the first limit elements of a list in place, using the supplied random number generator
   /// </summary>
   public static void Shuffle<T>(this IList<T> list, int limit, System.Random rng)
@@ -167,4 +252,13 @@
       list[n] = value;
     }
   }
+
+  /// <summary>
+  /// Fold any number of quarter turns into the equivalent clockwise count in 0..3
+  /// </summary>
+  private static int NormalizeQuarterTurns(int quarterTurns)
+  {
+    // C# keeps the sign of the dividend, so -1 % 4 is -1; adding 4 brings it to 3
+    return ((quarterTurns % 4) + 4) % 4;
+  }
 }
